Hardware alarm handling gives no account of itself. An error for a device that cannot be resolved, a forwarded message with an unknown command, an error that reaches a device but refreshes nothing, a transition the category withholds and an instance that times out all happen without a trace, so a missing or stuck alarm cannot be explained afterwards. We want diagnostics under a .NET trace source named HardAlarm: dropped errors and unknown commands shown by default, transitions and timeouts at information level, individual triggered errors at verbose level. Alarm behaviour and return values must stay as they are.

The weak point here is that most decisions end the same way from the outside. In TriggerHardAlarm an instance is refreshed only when it exists, has bit 512 clear and has at least one of the low six state bits set. If any of those fails, control simply leaves the block. An operator who wonders why an error never showed up has nothing to tell a missing instance from one whose state rules it out.

The unresolved device is a little better, because it returns 274, but that number says nothing about which device or error was involved. The forwarding code calls TriggerHardAlarm as a bare statement and drops the result, so on that route even the 274 disappears. The same code acts on _UsrHwActive and _UsrHwError only, and a message with any other command falls through silently.

SetAlarmTransition has a similar gap. The byte ok decides whether AlmDevOutGrp is called, and when it is zero nothing records that the event was held back. In the timeout scan, an overdue instance is either refreshed or cleared depending on state bit 1, and neither outcome is recorded together with the times that led to it. Once the refresh time is reset, the evidence is overwritten.

I want something that can stay in the code permanently, so the level matters. Plain Trace.WriteLine calls would put every triggered error into the output, and a failing device can probably trigger very often. A TraceSource from System.Diagnostics lets me separate problems from routine activity and needs nothing beyond the standard library. I name it HardAlarm and start it at Warning, so the two cases where input is thrown away are reported from the start and everything else is opt-in. The field is internal, so other code in the program can raise its Switch.Level.

The alternative the code itself suggests is to return more distinct codes from TriggerHardAlarm. I reject that: callers may already compare the result with 0 or 274, and a new value would change what they get. It would also do nothing for the timeout scan or for withheld transitions, which have no return value to carry it.

Four of the messages need the same facts: which instance, what state it is in and when it was last refreshed. One small helper formats the address, the state at offset 26 and the time at offset 168. It accepts a null pointer, because an error with no matching instance is one of the things worth seeing, and in that case it writes "no instance" without reading through the pointer. The action text is passed as an argument and not as the format string, so its content can never be misread as a placeholder.

Building those action strings costs allocations, so each call to the helper sits behind a ShouldTrace check. At the default level a refresh therefore pays for a comparison and no string work. The two warnings skip that check, since they are on by default and only pass values for TraceEvent to format. The error number in the 274 message is the masked one, and I say so in a comment, because someone comparing it with a raw value from a driver could otherwise be confused.

Position matters as much as content. In TriggerHardAlarm I trace before offset 168 is overwritten, so the line shows the previous refresh time, which is what tells me how long the error had been quiet. In the scan I trace before the branch on bit 1, for the same reason and because I would rather not read the instance after ClearHardAlarm has had it. In SetAlarmTransition the line comes before the send, so a failure inside AlmDevOutGrp still leaves the attempt on record.

Take an instance in row 3 last refreshed at 1000, with a timeout of 500, state 256 and a tick count of 1600. Since 1000 plus 500 is less than 1600 and bit 1 is clear, today it goes to ClearHardAlarm and nothing is said. With Information enabled it still goes there, and the source first writes "Row 3 timed out at 1600 after 500, clearing", followed by the instance address, state 0x0100 and last refresh 1000. With state 257 the same line says "refreshing" and shows 0x0101.

As a second example, suppose error 5 arrives for device 7 of type 2 and the device cannot be resolved. The present result is 274 and no more. The new result is still 274, preceded by the warning "Device 7 of type 2 cannot be resolved, error 5 dropped". If device 7 does resolve but the instance state is 512, the method still returns 0, and at Verbose it says that error 5 on device 7 was not refreshed, with state 0x0200 next to it.

SetAlarmTransition is also called from the code that passes transitions 4, 2 and 3, so those calls start to produce Information lines too. I think that is right, since it gives one sequence for an instance across refresh and the other transitions. Nothing changes for those callers apart from the extra output: the signature is the same and ok is only read. The group number in the message is the same 16-bit read at offset 0 that the send performs, and I do it only when the event is going to be sent.

A test should attach a listener to the source and pin down three things. At the default level, a refresh writes nothing, while an unresolved device writes one warning and still returns 274. At Verbose, a null instance produces the "no instance" text without a fault. For the forwarded route, a command outside the two known values should produce one warning with its command, device, error and device type, and should still trigger nothing. TraceEvent is conditional on the TRACE symbol, which is probably defined in the builds but still has to be checked.

@@ -5,13 +5,38 @@
  * alarm, once an instance has not been refreshed in time. Both go through InsertAlarmIntoQueue,
  * copy the new state to offset 28 and call SetAlarmTransition, and the time at offset 168 records
  * the last refresh the timeout scan compares against. AlmHwHandleForwarded unpacks a parameter
- * block from another process and routes it to ActivateHardAlarm or TriggerHardAlarm.
+ * block from another process and routes it to ActivateHardAlarm or TriggerHardAlarm. The trace
+ * source HardAlarm reports dropped input at Warning and routine activity at the lower levels.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
     internal partial class Module1
     {
+        // Warnings are on by default. Information adds transitions and timeouts, Verbose adds the
+        // individual triggered errors.
+        internal static readonly TraceSource hardAlarmTraceSource =
+            new TraceSource("HardAlarm", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces an action together with the instance's state and last refresh time. The instance
+        /// may be null. Callers check the level first, so no text is built while it is off.
+        /// </summary>
+        private static unsafe void TraceHardAlarmInstance(TraceEventType level, string action, HARDALMRUNTIME* pInstance)
+        {
+            if (pInstance == null)
+            {
+                hardAlarmTraceSource.TraceEvent(level, 0, "{0}: no instance", action);
+                return;
+            }
+
+            hardAlarmTraceSource.TraceEvent(level, 0,
+                "{0}: instance 0x{1:X8}, state 0x{2:X4}, last refresh {3}", action,
+                ((IntPtr)pInstance).ToInt64(), *(short*)((IntPtr)pInstance + 26),
+                *(int*)((IntPtr)pInstance + 168));
+        }
+
         /// <summary>
         /// Returns 274 only when the device cannot be resolved. Every other path returns 0,
         /// including disabled alarms, hDevice -1, exit in progress, error 0 and an instance that
@@ -45,6 +70,13 @@
                         if (pInstance != null && (*(short*)((IntPtr)pInstance + 26) & 512) == 0 &&
                             (*(short*)((IntPtr)pInstance + 26) & 63) != 0)
                         {
+                            // Traced first, so the line shows the previous refresh time
+                            if (hardAlarmTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                            {
+                                TraceHardAlarmInstance(TraceEventType.Verbose,
+                                    "Error " + error + " on device " + hDevice + " refreshing", pInstance);
+                            }
+
                             // Remember that error is occurring
                             int tick = KerTimeCount();
                             *(int*)((IntPtr)pInstance + 168) = tick;
@@ -74,9 +106,20 @@
                             // after each refresh.
                             CodeExecEx((byte*)Marshal.ReadInt32((IntPtr)GetCategory(255), 28), -1);
                         }
+                        else if (hardAlarmTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            // The return value is 0 here as well, so only the trace tells a missing
+                            // instance from one whose state rules it out.
+                            TraceHardAlarmInstance(TraceEventType.Verbose,
+                                "Error " + error + " on device " + hDevice + " not refreshed", pInstance);
+                        }
                     }
                     else
                     {
+                        // error is the masked value here, not the one the caller passed
+                        hardAlarmTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Device {0} of type {1} cannot be resolved, error {2} dropped",
+                            hDevice, DeviceType, error);
                         return 274;
                     }
                 }
@@ -115,6 +158,15 @@
                 case 4:
                     ok = *(byte*)((IntPtr)pCategory + 92);
                     break;
+            }
+
+            // Traced before sending, so a withheld or failing send leaves a line too
+            if (hardAlarmTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string outcome = ok != 0
+                    ? " for device group " + Marshal.ReadInt16((IntPtr)pCategory, 0)
+                    : " withheld by category";
+                TraceHardAlarmInstance(TraceEventType.Information, "Transition " + Transition + outcome, pInstance);
             }
 
             if (ok != 0)
@@ -156,6 +208,16 @@
                         if ((*(short*)((IntPtr)pInstance + 26) & 512) == 0 &&
                             *(int*)((IntPtr)pInstance + 168) + nHardAlarmTimeout < t)
                         {
+                            // Traced before the branch, while the state and refresh time are still
+                            // the ones that made the instance time out.
+                            if (hardAlarmTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+                            {
+                                bool refreshes = (*(short*)((IntPtr)pInstance + 26) & 1) != 0;
+                                TraceHardAlarmInstance(TraceEventType.Information,
+                                    "Row " + item + " timed out at " + t + " after " + nHardAlarmTimeout +
+                                    (refreshes ? ", refreshing" : ", clearing"), pInstance);
+                            }
+
                             // With state bit 1 set, the instance is refreshed as in
                             // TriggerHardAlarm and its refresh time reset to now, so it is checked
                             // again only after another full timeout. Otherwise ClearHardAlarm is
@@ -233,6 +295,16 @@
                         hClust
                     );
                 }
+                else
+                {
+                    // Nothing is returned from here, so the trace is the only sign of the message
+                    hardAlarmTraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "Forwarded message ignored: unknown command {0}, device {1}, error {2}, type {3}",
+                        Marshal.ReadInt16((IntPtr)pParams, 12),
+                        Marshal.ReadInt16((IntPtr)pParams, 14),
+                        Marshal.ReadInt16((IntPtr)pParams, 16),
+                        Marshal.ReadInt16((IntPtr)pParams, 148));
+                }
             }
         }
     }
